The guide shown at the start of the flower-viewing event stays on screen until the player touches something. The event setting has a guideDisplaySecond value, but it only decides whether there is a guide at all, so a designer who enters 5 or 30 gets the same result.

Make the guide close by itself once that many seconds of play have passed without a touch. A touch before then should still dismiss it right away, and zero or less should still mean no guide. Players who just want to look at the scene should not have it covered indefinitely.

The setting is named in seconds but is used as a switch. In CoroutineMain the guide prefab is loaded only when guideDisplaySecond is greater than 0f, and after the START skit m_guide.Display() is called with no duration. The only place in the play code I am working on that takes the guide away is the first-touch branch in UpdateTouch, which calls m_guide.Exit(). Nothing there compares elapsed time with the configured number.

Take guideDisplaySecond = 5 and a player who does nothing for thirty seconds. Today Display() runs when START ends, m_isFirstTouch stays true, and at thirty seconds the play code has still not asked the guide to leave. With a value of 30 the picture is identical. With the new behaviour the remaining time starts at 5, drops by the frame time on each play update, and Exit() is called on the first update where it is at or below zero, so roughly five seconds in.

The second case to get right is a touch that comes after the guide has already timed out. If I only added a timer and kept m_isFirstTouch as it is, a first touch at eight seconds would call Exit() on a guide that was told to exit at five. I don't know that Exit() tolerates being called twice; it may restart a closing animation. So the two ways of closing have to share one piece of state instead of each keeping its own.

That is why I replace m_isFirstTouch with m_isGuideShown. The old flag answers "has there been a touch yet", but its only use in the touch code is to decide whether to dismiss the guide. A flag that says the guide is up answers that question directly, and it serves the timer equally well. CloseGuide() returns at once if the flag is false, otherwise clears it and calls Exit(). Whichever of touch or timeout comes first wins, and the other becomes a no-op.

I considered a separate coroutine that waits for the configured seconds and then closes the guide. It would be shorter to write, but it would run beside Update_Play and would need to be stopped, or to check for staleness, when a touch gets there first. Counting down inside Update_Play keeps the guide's lifetime in the same place as touch handling and ties it to the play state. I also considered handing the number to the guide component, but that would mean relying on a member of ActiveGuideBase that I have no evidence for. Display() and Exit() are already used here, and they are enough.

The order within one update matters a little. I run UpdateTouch() first and UpdateGuide() after it. If a touch lands on the very update where the time runs out, the touch closes the guide and the countdown then finds nothing to do, so Exit() is still called once. If that touch is a tap that opens the decision popup, Update_Play returns early on later updates while the popup is open, so the countdown does not run either. That is harmless, because the touch that opened the popup has already dismissed the guide.

The countdown starts in DisplayGuide(), right where Display() is called today, so the START skit does not eat into the visible time. The existing null check moves into that method: with no guide, the flag stays false and both UpdateGuide() and CloseGuide() return immediately. InitTouchAction() resets the flag to false where it used to set m_isFirstTouch to true. CoroutineMain reaches Init() before the guide is loaded, so that reset cannot wipe out a guide that is already up.

I use UnityEngine.Time.deltaTime, so the countdown follows game time and would pause if the time scale were set to zero. That seems right for an on-screen hint. It assumes m_update is driven once per frame by the base class, which is probably so given how Update_Play polls for touches, but it is worth confirming before relying on the exact duration.

The one visible risk is data. Since any positive value has behaved the same until now, the existing setting asset may hold something like 0.1 or 1 that was only ever meant as "on". Such a value would now make the guide flash past. The field name says seconds, so honouring it is the natural reading, but whoever owns the asset should check the number. I don't want to add a minimum in code, because that would silently override what a designer typed.

A test should pin down four things with a guide double that counts calls. With 5 seconds and no touch, Exit() happens once, and not before the time is used up. With a touch at two seconds, Exit() happens on that touch and never again. With a timeout followed by a touch, the count stays at one and a tap on a player still opens the popup. With 0, no guide is loaded and neither Display() nor Exit() is called.

@@ -27,7 +27,9 @@
 		private StringBuilder m_str = new StringBuilder(32);
 		private int m_inputChara;
 		private int m_result;
-		private bool m_isFirstTouch;
+		private bool m_isGuideShown;
+		// Seconds of play left before the guide closes without a touch.
+		private float m_guideRemainSecond;
 
 		protected override IEnumerator ExecuteEntryTransition()
 		{
@@ -90,6 +92,8 @@
 			Init();
 
 			// ガイド予提示
+			// Zero or less means no guide; a positive value is also how many seconds the guide
+			// stays up when nobody touches the screen (see DisplayGuide).
 			if (0f < m_setting.guideDisplaySecond)
 			{
 				GameObject go = null;
@@ -108,10 +112,7 @@
 			m_scheduler.ExecuteSectionInMainScript("START");
 			// 終了待ち
 			while (m_scheduler.IsExecuting) yield return null;
-			if (m_guide != null)
-			{
-				m_guide.Display();
-			}
+			DisplayGuide();
 
 			// プレイ開始
 			m_update = Update_Play;
@@ -141,7 +142,10 @@
 			}
 			else
 			{
+				// Touch goes first, so a touch on the last frame of the guide counts as the one
+				// that closed it.
 				UpdateTouch();
+				UpdateGuide();
 			}
 		}
 
@@ -280,12 +284,45 @@
 
 		#endregion
 
+		#region ガイド表示
+
+		// ガイドを表示し、自動で閉じるまでの時間を計り始める
+		private void DisplayGuide()
+		{
+			if (m_guide == null) return;
+			m_guide.Display();
+			m_guideRemainSecond = m_setting.guideDisplaySecond;
+			m_isGuideShown = true;
+		}
+
+		// 一定時間タッチがなければガイドを閉じる
+		private void UpdateGuide()
+		{
+			if (!m_isGuideShown) return;
+			m_guideRemainSecond -= UnityEngine.Time.deltaTime;
+			if (m_guideRemainSecond <= 0f)
+			{
+				CloseGuide();
+			}
+		}
+
+		// ガイドを閉じる
+		private void CloseGuide()
+		{
+			// Both a touch and the timeout end up here; only the first of them calls Exit.
+			if (!m_isGuideShown) return;
+			m_isGuideShown = false;
+			if (m_guide != null) m_guide.Exit();
+		}
+
+		#endregion
+
 		#region タッチ動作
 
 		private void InitTouchAction()
 		{
 			m_coroutinePopup = null;
-			m_isFirstTouch = true;
+			m_isGuideShown = false;
 		}
 
 		private void UpdateTouch()
@@ -294,12 +331,8 @@
 			pm.CheckTouch(ref m_touchInfo);
 			if (m_touchInfo.IsTouch)
 			{
-				// Only the first touch of play dismisses the guide.
-				if (m_isFirstTouch)
-				{
-					if (m_guide != null) m_guide.Exit();
-					m_isFirstTouch = false;
-				}
+				// Any touch dismisses the guide if it is still up.
+				CloseGuide();
 				// Only taps count: a hit player opens the popup for that player; a hit object
 				// opens it with a null player only if it has a DyEventItem component.
 				if (DyConst.IsTap(m_touchInfo.touch))
